On the pod number page, an editable row counts as valid as soon as its pod number holds any value at all. The number itself is never looked at, so a row with minus three pods passes, and so would a fraction of a pod. Neither can come from counting pods, and a typing slip like that ends up among the harvest figures unnoticed. Such rows should fail validation just as a row without a number does. Zero must remain a valid entry, and rows that are not editable should be accepted as before.

The validation of a pod number row asks one question about the number: does it have a value. If HarvestAmountPodNumber is null the row fails, and otherwise the method ends in an unconditional return true, under a comment saying that any editable row with a count is valid. The comment calls the field a count, yet nothing in the check holds it to what a count can be. Presence is being used as a stand-in for correctness, and that is the whole cause of the problem.

Two properties follow from the word count alone: it is not below zero, and it is whole. I limit the rules to those. An upper limit is tempting, because an extra digit is as easy to type as a stray minus sign, but these lines offer no basis for choosing one. A sensible maximum probably depends on the crop and on how the pods are sampled, and a wrong guess would block a farmer with honest data. Zero stays acceptable, since the present comment deliberately says so and a crop without pods is a real observation.

I keep the null check as it is and replace only the final return true with the conjunction of two small private helpers, IsPodCountInRange and IsPodCountWhole. Writing both comparisons straight into ValidateRow would also work, but named helpers let each rule carry its own explanation. The lower bound becomes a constant, MinimumPodCount, so the decision that zero is allowed sits in one documented place. Correcting the number silently, by rounding it or dropping the sign, is the other option. I reject it because it would store something the user did not enter.

The helpers take the row and not the number. The property is declared on DataRowVM, and its exact numeric type still has to be checked there; all I can rely on here is that it is nullable. Comparing with an int constant and taking the remainder by 1 both compile for the usual integer, floating point and decimal types, so neither helper has to name the type. If it turns out to be an integer, the whole number rule simply always holds and the sign rule does the work. If it is floating point, a NaN fails the range comparison too, which is the right result. Both helpers read Value, which is safe because ValidateRow has already returned false for a null by the time they run.

Some values make the difference concrete. With -3 the present lines find a value and return true; under the new lines -3 >= 0 is false, so the row is rejected. With 2.5, provided the property can hold it, the present lines again return true, while 2.5 % 1 gives 0.5 and the new result is false. With 0 both versions return true, as 0 >= 0 holds and the remainder is 0. With 12 both return true as well, and with null both return false before any comparison happens.

The method's signature and the constructor are untouched, so the navigation registration that pairs this view-model with PodNumberPage in App.cs keeps working. What the user sees after a rejected row is decided outside this class, probably in DataSendingBaseViewModel, and I expect a negative number to be handled there just like a missing one. It is worth checking that any message shown at that point does not speak only of empty fields. The documentation of the class and of ValidateRow has to state the stricter rule, and the comment about zero moves to the constant.

A test should pin down the boundary: null and -1 are rejected, 0 and 1 are accepted, and a fractional number is rejected if the property's type allows one. It should also cover a row that is not editable and holds a negative number, which must still be accepted, because the new rules are meant only for rows the user can actually correct.

@@ -8,8 +8,16 @@
     /// <summary>
     /// View-model for the pod number page.
     /// </summary>
+    /// <remarks>
+    /// A pod number is a count, so an editable row is only accepted with a whole number that is not negative.
+    /// </remarks>
     public class PodNumberPageViewModel : DataSendingBaseViewModel
     {
+        /// <summary>
+        /// Lowest pod count that is accepted. Zero is allowed, since a crop may carry no pods.
+        /// </summary>
+        private const int MinimumPodCount = 0;
+
         /// <summary>
         /// Creates a new instance of the <see cref="PodNumberPageViewModel" /> class.
         /// </summary>
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// Validates the given row.
+        /// An editable row needs a pod count that is a whole number and not negative.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
         /// <returns>Boolean value which indicates whether the row is valid.</returns>
@@ -52,14 +61,34 @@
             {
                 return true;
             }
-            // The pod count must have a value. Zero counts as a value and passes; only null fails.
+            // The pod count must have a value before the number itself can be checked.
             if (!row.HarvestAmountPodNumber.HasValue)
             {
                 return false;
             }
 
-            // Any editable row with a count is valid.
-            return true;
+            // A value alone is not enough, it must also be possible as a count.
+            return IsPodCountInRange(row) && IsPodCountWhole(row);
+        }
+
+        /// <summary>
+        /// Checks that the pod count of the given row is not below <see cref="MinimumPodCount" />.
+        /// </summary>
+        /// <param name="row">Row to be checked. Its pod count must have a value.</param>
+        /// <returns>Boolean value which indicates whether the pod count is high enough.</returns>
+        private static bool IsPodCountInRange(DataRowVM row)
+        {
+            return row.HarvestAmountPodNumber.Value >= MinimumPodCount;
+        }
+
+        /// <summary>
+        /// Checks that the pod count of the given row has no fractional part.
+        /// </summary>
+        /// <param name="row">Row to be checked. Its pod count must have a value.</param>
+        /// <returns>Boolean value which indicates whether the pod count is a whole number.</returns>
+        private static bool IsPodCountWhole(DataRowVM row)
+        {
+            return row.HarvestAmountPodNumber.Value % 1 == 0;
         }
     }
 }
